When the player switches from one card to another while the placement guide is up, the left and right lane tips jump straight to the new range. The change is easy to miss, and it is hard to see which lane grew or shrank. We want the lane tips to be able to glide from the range on screen to the new one, at a pace designers can set in the inspector. It should be off by default so existing scenes look the same. A guide that was not on screen should still appear directly at its correct range.

SetGuideLength turns a lane ratio into an x offset and writes it to the tip's localPosition in the same call. Nothing remembers where the tip was, so a guide that is already up moves to its new range between two frames. The footer view passes ShowGuide a flag taken from the selected card, so changing the selection is probably the usual way a visible guide gets a new range. That is the moment when motion would tell the player which lane changed.

The cause is that the destination and the current position are the same value. To glide, the view has to hold a destination for each lane tip and let Update close the gap. I keep the offset formula exactly as it is and only change who applies the result: either SetGuideLength at once, or Update over several frames.

I choose a speed over a duration. A timed interpolation needs a start position and an elapsed time, and both restart whenever a new range arrives. If ShowGuide were called repeatedly with the same card, such a glide would keep starting over and might never settle. With a speed, every call merely restates the destination, and the tip continues from wherever it stands. Mathf.MoveTowards also returns the destination itself once the remaining distance fits in the step, so an exact comparison is enough to detect arrival.

The speed is a serialized field, m_tipSlideSpeed, in local units per second, with zero meaning no glide. Zero is the default, so a scene that never sets it keeps placing tips immediately: the condition for gliding is false, and the offset is written in the same call as today. The public method signatures stay the same, so the footer view's calls to SetPlane, HideGuide and ShowGuide need no change.

Take a field size of 10 as an example. A ratio of 0.75 puts the tip at -5, and a ratio of 0.5 puts it at -10. Today, going from the first to the second sets x to -10 immediately. With a speed of 20, the tip stays at -5 during the call, and a 0.05 second frame brings it to -6. It reaches -10 after about a quarter of a second. With the speed left at zero, the same call still gives -10 at once.

Not every new range should glide. If the guide was not requested, or the lane's own guide object was off, the tip's old position belongs to something the player was not looking at, and sliding from there would be misleading. So I require both m_showGuite and activeInHierarchy on the lane's guide, and I read them before that object is switched on. Using activeInHierarchy rather than activeSelf also covers a lane whose parent was disabled by something else. The order matters here: m_showGuite must still describe the state before the call, so the request flag has to be raised only after the tips are placed.

A ratio above 0.98 is a separate case, because that lane's guide is hidden instead of positioned. With 0.99, the present lines switch the lane off and leave the tip where it was. I keep that, and I make the tip's current x its destination so that any glide in progress on that lane ends there. When the lane comes back with a ratio of 0.75, its guide was inactive, so the tip lands directly at -5 in the same example instead of drifting in from a stale spot.

Both tips share one m_isTipSliding flag. That is safe because ChangeGuideRangeCore always sets both destinations: a lane that snaps has a destination equal to its position, so stepping it does nothing. The flag also protects the time before any range has been measured. Both destinations then hold zero, and without the flag Update would pull the tips to zero if the guide were shown for a fixed time without a measurement first.

Hiding in the middle of a glide needs care. If HideGuide left the tips halfway and the guide were then shown again without measuring a new range, they would appear at a range no card has. HideGuide therefore puts both tips on their destinations and clears the flag. Their final positions are then the same as without the glide. When the flag is clear, this step does nothing, so calling HideGuide before any guide has been shown remains harmless.

SetPlane has a similar problem, since it swaps the left and right references on the negative side. A pending destination would then be applied to the wrong transform. I finish any glide before the swap instead of swapping the destinations too, because setup is no moment for an animation, and the next range sets both values again. It probably runs only during setup, so this is a precaution rather than a common path.

The glide runs in Update after the early return for an unrequested guide and before the auto-hide countdown. It uses the same Time.deltaTime as the countdown, so both slow down or stop together when time is scaled. I leave the river tips alone: their position comes from the river's half width rather than from the card's range, so there is no range change there to animate. The comment at the top of the file describes what Update does and needs to mention the glide.

A test should pin down a few things. With a speed of zero, tip positions must equal the formula's result straight after ShowGuide. With a positive speed, the first show must snap, and a second range on a visible guide must leave the tip in place until Update moves it, never past the destination. Repeating the same range mid-glide must not slow it down, hiding mid-glide must leave both tips at their destinations, and a lane returning from the hidden state must snap.

@@ -2,8 +2,10 @@
  * Shows a card placement guide made of left and right lane tips plus two river tips. On the
  * negative board side, SetPlane rotates the guide 180 degrees and swaps the left and right
  * references; it then hides both river tips. ShowGuide measures each lane's usable length,
- * positions the tips, decides river visibility and activates the guide. Update keeps the object
- * inactive while no guide is requested and counts down the auto-hide time.
+ * positions the tips, decides river visibility and activates the guide. If a slide speed is set,
+ * lane tips that are already on screen glide to a new range instead of jumping. Update keeps the
+ * object inactive while no guide is requested, moves gliding tips and counts down the auto-hide
+ * time.
  */
 using UnityEngine;
 using PRIVAVO.Unity.FixedPoint;
@@ -23,6 +25,17 @@
         private Transform m_tipRiverRight;
         [SerializeField]
         private Transform m_tipRiverLeft;
+        /// <summary>
+        /// Speed of the lane tips in local units per second when the range of a visible guide
+        /// changes. Zero or less places them at once.
+        /// </summary>
+        [SerializeField]
+        private float m_tipSlideSpeed = 0.0f;
+
+        // The target positions are only meaningful while m_isTipSliding is true.
+        private bool m_isTipSliding;
+        private float m_tipRightTargetX;
+        private float m_tipLeftTargetX;
 
 		/// <summary>
 		/// Request flag read by Update. While it is false, Update deactivates the object even if
@@ -43,6 +56,9 @@
             {
                 this.transform.localEulerAngles = new Vector3( 0.0f, 180.0f, 0.0f );
 
+                // The slide targets belong to the references before the swap.
+                FinishTipSlide();
+
                 // The swap runs on every call on the negative side, so a second call would swap
                 // the references back.
                 Transform tmp = m_tipLeft;
@@ -70,6 +86,8 @@
 				return;
 			}
 
+            UpdateTipSlide();
+
             // A time of zero or less turns auto-hide off, and the guide stays until HideGuide.
             if (0.0f < m_autoHideTime)
 			{
@@ -97,6 +115,9 @@
 		{
             gameObject.SetActive( false );
             m_showGuite = false;
+
+            // ShowGuideAtTime can show the guide again without measuring, so leave no tip halfway.
+            FinishTipSlide();
 		}
 
         private void ChangeGuideRangeCore( InGameController igc, bool isUnlimited, float time, bool enableRiverCover )
@@ -106,8 +127,8 @@
 
             // Each tip takes the range computed for the opposite flag: m_tipRight is sized by the
             // range computed with false, and m_tipLeft by the one computed with true.
-            SetGuideLength( m_tipRight, igc.board, leftRange );
-            SetGuideLength( m_tipLeft, igc.board, rightRange );
+            SetGuideLength( m_tipRight, igc.board, leftRange, ref m_tipRightTargetX );
+            SetGuideLength( m_tipLeft, igc.board, rightRange, ref m_tipLeftTargetX );
 
             // A river tip shows only when river cover is enabled and the enemy has no fort on that
             // side. HasFortSide(true) pairs with the left river tip.
@@ -117,23 +138,71 @@
             ShowGuideAtTime( time );
         }
 
-        private void SetGuideLength( Transform tip, Model.Board board, FFloat32 ratio )
-        {
+        private void UpdateTipSlide()
+        {
+            if (!m_isTipSliding)
+            {
+                return;
+            }
+
+            float step = m_tipSlideSpeed * Time.deltaTime;
+            float rightX = Mathf.MoveTowards( m_tipRight.localPosition.x, m_tipRightTargetX, step );
+            float leftX = Mathf.MoveTowards( m_tipLeft.localPosition.x, m_tipLeftTargetX, step );
+            SetTipX( m_tipRight, rightX );
+            SetTipX( m_tipLeft, leftX );
+
+            // MoveTowards returns the target itself on arrival, so an exact comparison is enough.
+            m_isTipSliding = rightX != m_tipRightTargetX || leftX != m_tipLeftTargetX;
+        }
+
+        private void FinishTipSlide()
+        {
+            if (!m_isTipSliding)
+            {
+                return;
+            }
+
+            m_isTipSliding = false;
+            SetTipX( m_tipRight, m_tipRightTargetX );
+            SetTipX( m_tipLeft, m_tipLeftTargetX );
+        }
+
+        private void SetTipX( Transform tip, float x )
+        {
+            Vector3 pos = tip.localPosition;
+            pos.x = x;
+            tip.localPosition = pos;
+        }
+
+        private void SetGuideLength( Transform tip, Model.Board board, FFloat32 ratio, ref float targetX )
+        {
+            GameObject laneGuide = tip.parent.parent.gameObject;
+
             // Ratios above 0.98 count as the full lane, so that lane's whole guide is hidden
             // instead of drawn.
             if (ratio.FloatValue > 0.98f)
             {
-                tip.parent.parent.gameObject.SetActive( false );
+                laneGuide.SetActive( false );
+                targetX = tip.localPosition.x;
             }
             else
             {
-                tip.parent.parent.gameObject.SetActive( true );
-                Vector3 pos = tip.localPosition;
+                // Slide only from a position that is on screen. m_showGuite still holds the state
+                // from before this request, because ShowGuideAtTime runs after the tips are set.
+                bool canSlide = 0.0f < m_tipSlideSpeed && m_showGuite && laneGuide.activeInHierarchy;
+                laneGuide.SetActive( true );
                 // The offset grows as the ratio falls. A ratio of 0.75 places the tip at
                 // -(FILED_SIZE * 2 * 0.25), which is -0.5 * FILED_SIZE; a ratio of 0 gives -2 *
                 // FILED_SIZE.
-                pos.x = -(Model.Board.FILED_SIZE.FloatValue * 2.0f * (1.0f - ratio.FloatValue));
-                tip.localPosition = pos;
+                targetX = -(Model.Board.FILED_SIZE.FloatValue * 2.0f * (1.0f - ratio.FloatValue));
+                if (canSlide)
+                {
+                    m_isTipSliding = true;
+                }
+                else
+                {
+                    SetTipX( tip, targetX );
+                }
             }
         }
 
